When a weapon's configured attach point name does not exist under its owner, the weapon logs an error and stays wherever it was spawned, detached from the character. It should still end up belonging to its owner, so a mistyped name doesn't leave a stray weapon.

The setup code states that weapons should be children of their owners, but one path breaks that rule. With a non-empty mAttachPointName, FindChild looks for the transform; if it finds one, the weapon is parented there and zeroed. If it finds nothing, the code only calls Debug.LogError and moves on, so the parent is whatever it was before. An empty name, by contrast, parents to mOwnerTransform. A wrong name is therefore treated worse than no name at all.

The empty-name branch already shows the sensible fallback, so I reuse it for the failed lookup. The error stays with its exact text, because the name is still wrong and someone has to correct it. Throwing or disabling the weapon would be harsher than a misspelt name deserves. The same three assignments would then be needed in three places, so I move them into one small private method, AttachTo.

One case needs care: a weapon already placed somewhere under its owner, with a stale name. Today it logs the error and keeps its pose, and moving it to the owner's origin would make it worse. So the fallback applies only when transform.IsChildOf(mOwnerTransform) is false. IsChildOf also returns true for the transform itself, so a weapon component sitting on the owner is never parented to itself.

Take an owner with no child called "hand_R" and an unparented weapon at (5, 0, 2) using that name. Today it logs the error and remains unparented at (5, 0, 2); afterwards it logs the same error, its parent is the owner and its local position is zero. With "" the weapon goes to the owner in both cases. The actor instantiator takes the name from an existing transform, so it probably never reaches the fallback. A test should pin the missing name for both an unparented weapon and one already under the owner, expecting the logged error each time.

@@ -43,20 +43,21 @@
 			Transform attachPoint = FindChild(mOwnerTransform, mAttachPointName);
 			if (attachPoint)
 			{
-				transform.parent = attachPoint;
-				transform.localPosition = Vector3.zero;
-				transform.localRotation = Quaternion.identity;
+				AttachTo(attachPoint);
 			}
 			else 
 			{
 				Debug.LogError("Attach point with name " + mAttachPointName + " not found under transform " + mOwnerTransform.ToString());
+				// Fall back to the owner itself, unless the weapon already sits somewhere below it.
+				if (!transform.IsChildOf(mOwnerTransform))
+				{
+					AttachTo(mOwnerTransform);
+				}
 			}
 		}
 		else
 		{
-			transform.parent = mOwnerTransform;
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
+			AttachTo(mOwnerTransform);
 		}
 
 		mCollider = gameObject.GetComponent<Collider>();
@@ -126,6 +127,14 @@
 		}
 	}
 	
+	// Makes the weapon a child of the given transform, aligned with its origin and rotation.
+	private void AttachTo(Transform parent)
+	{
+		transform.parent = parent;
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+	
 	// Searches the root's hierarchy for any children that match the given attach point name.
 	private Transform FindChild(Transform root, string pointName)
 	{
